Deleting a task sequence by package ID goes straight ahead, even when the task sequence is still deployed to collections. A caller that wants to remove only unused task sequences has no way to say so, and a wrong ID can take away something machines still depend on.

Let callers ask for the deletion to happen only when nothing advertises the task sequence. A refusal should return 2 and be logged, so it can be told apart from success and failure. If the deployments cannot be determined, nothing is deleted and the call reports failure. Callers that do not ask for this keep today's behaviour.

DeleteSingleTaskSequence takes a connection and a PackageID, fetches the matching SMS_TaskSequencePackage instance and calls Delete on it. Between the start of the try block and that Delete nothing asks whether the task sequence is in use. The signature has no room for the question either, so a caller that cares has to run its own check first and remember to do so every time.

The information is within reach, because this class already queries SMS_AdvertisementInfo with PackageType 4 to list task sequence advertisements. That query covers every task sequence, though, and a delete needs the answer for one package. So I want a narrow count: the same class and package type, plus a condition on PackageID, selecting only AdvertisementID since I need no other property. The value 4 now matters in two queries, so I give it a name and use it in both. The text of the listing query stays exactly as it is, because the constant formats to the same digit.

I considered fetching the full list through GetAdvertisementInfoObjects and comparing package IDs in a loop. That pulls every task sequence advertisement on the site to answer a question about one, and the server can filter it for me. I also considered making the check unconditional, but that would change what existing callers get: one keeps the integer result of this method and another ignores it, and the second would silently stop deleting deployed task sequences. The check therefore has to be something a caller asks for, and an optional bool that defaults to false does that while every two-argument call still compiles. The method is public and its compiled signature changes, so assemblies that call it need rebuilding along with this one.

Take a package ABC00012 that has two advertisements. Today DeleteSingleTaskSequence(mikSCCM, "ABC00012") builds the path SMS_TaskSequencePackage.PackageID='ABC00012', gets the instance and deletes it, and the two advertisements play no part. With the new argument left out, the same thing happens. With it set to true, the count query ends in WHERE PackageType='4' AND PackageID='ABC00012', the loop counts 2, the method logs that ABC00012 is still deployed and returns 2, and GetInstance is never reached. For a package with no advertisements the count is 0 and the deletion goes ahead as before.

The awkward case is a count that fails. If I treated an error as zero, a broken query would look like permission to delete, which is the opposite of what the caller asked for. The counting method therefore catches the exception, logs it and returns -1, and the delete turns any negative count into 1, the failure result. I catch Exception rather than only SmsException there because a query that yields a null collection should also end up as unknown, not escape to the caller.

The package ID goes through EscapeWql in the new condition, as it does in the instance path, so both address the same value. A null ID comes out of EscapeWql as null and formats to an empty string, which probably matches no advertisement; the call then carries on to the same GetInstance it makes today.

The guard sits inside the existing try block, directly ahead of the GetInstance call, so nothing is fetched before the answer is known. There is still a small window in which someone could advertise the task sequence between the count and the delete. I accept that, since this is a guard for ordinary administration and not a lock. I also extend the comment above the method to spell out the three results, because 2 means nothing to a reader otherwise.

A test should pin four things: without the new argument no advertisement query runs and the delete happens; with it and one advertisement the result is 2 and Delete is not called; with it and none the result is 0; and with a query that throws the result is 1 and Delete is not called. It still has to be checked against a real site that SMS_AdvertisementInfo accepts a filter on PackageID, which I expect it does.

@@ -6,6 +6,9 @@
 {
     public partial class QueryHelper
     {
+        //PackageType of task sequences in SMS_AdvertisementInfo
+        private const int TaskSequencePackageType = 4;
+
         internal static String EscapeWql(String value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -64,7 +67,7 @@
             var logger = LogService.GetInstance();
             try
             {
-                var query = string.Format("SELECT * FROM SMS_AdvertisementInfo WHERE PackageType='{0}'", 4);
+                var query = string.Format("SELECT * FROM SMS_AdvertisementInfo WHERE PackageType='{0}'", TaskSequencePackageType);
                 var instances = mikSCCM.RunQuery(query);
                 if (instances != null)
                     logger.Info("Successfully feteched instances!");
@@ -79,12 +82,48 @@
         }
 
        
+        //Number of advertisements of one task sequence, -1 if it cannot be determined
+        private static int CountAdvertisements(MIKSCCM mikSCCM, String packageID)
+        {
+            var logger = LogService.GetInstance();
+            try
+            {
+                var query = string.Format("SELECT AdvertisementID FROM SMS_AdvertisementInfo WHERE PackageType='{0}' AND PackageID='{1}'", TaskSequencePackageType, EscapeWql(packageID));
+                var querycollection = mikSCCM.RunQuery(query);
+                int count = 0;
+                foreach (var obj in querycollection)
+                {
+                    count++;
+                }
+                querycollection.Dispose();
+                return count;
+            }
+            catch (Exception)
+            {
+                logger.Error("Failed to count the advertisements of {0}.", packageID);
+                return -1;
+            }
+        }
+
         //Delete Plugin
-        public static int DeleteSingleTaskSequence(MIKSCCM mikSCCM, string  PackageID)
+        //Returns 0 when deleted, 1 on failure, 2 when onlyIfNotDeployed is set and the task sequence is still deployed
+        public static int DeleteSingleTaskSequence(MIKSCCM mikSCCM, string  PackageID, bool onlyIfNotDeployed = false)
         {
            
             try
             {
+                if (onlyIfNotDeployed)
+                {
+                    int advertisements = CountAdvertisements(mikSCCM, PackageID);
+                    if (advertisements < 0)
+                        return 1;
+                    if (advertisements > 0)
+                    {
+                        LogService.GetInstance().Error("{0} is still deployed and was not deleted.", PackageID);
+                        return 2;
+                    }
+                }
+
                 IResultObject c1 =  mikSCCM.GetConnectionObject().GetInstance("SMS_TaskSequencePackage.PackageID='" + EscapeWql(PackageID) + "'");
                 c1.Delete();
             }
